An n-ary relationship can have a determined end, which is drawn as an arrow head and stored as "vephai" in the model file. The relationship's right-click menu gives no direct way to see or change it. Users want the Edit menu of an n-ary relationship to list its ends, show which one is determined, and let them pick another or none. The diagram and the file should follow at once. Binary and recursive relationships should keep their current menu. A determined end that no card points at any more should no longer be saved.

Today the Edit menu built in InitEdit holds two entries, "Edit" and "Delete", and ShowEditMenu only shows it. The determined end of an n-ary relationship lives in re.VePhai. DrawLine uses it when a card's owner equals it, and SetUpdateRelationShip writes it as the vephai id. Nothing in the menus touches it. The only way to change the arrow is through whatever the n-ary dialog offers, and then the user has to reopen that dialog just to move an arrow. The shape that draws and stores the arrow is the natural place to offer the choice, because the menu already knows the current relationship through GetCurrentRelationShip.

The menu has to tell which relationship it is working on, and whether that one is n-ary. mnEEdit_Click already settles this by its order of checks. A relationship is n-ary exactly when the binary and recursive static fields are null and frmNaryRelationship.relationship is set. I mirror that order in a small helper that returns the current relationship only in that case and null otherwise. EntityRelationship.ShowEditMenu probably fills those static fields before it calls into this class, because the existing Edit and Delete handlers depend on that too. So I can read the fields when the menu opens.

I considered adding one fixed entry that cycles VePhai through the ends. A drop-down is clearer, because the user sees all choices and which one is checked. Its contents depend on the relationship, so ShowEditMenu refills it on every opening. InitEdit only creates the empty parent entry, "Determined end", and appends it after "Delete" so the two existing entries keep their places. When the current relationship is not n-ary, or it has no ends, the entry's Available is set to false. Binary and recursive relationships then get exactly the menu they get now. I use Available rather than Visible because the item's own visibility flag has to be set while its menu is closed.

The drop-down starts with "None". After it comes one entry per distinct shape that a card points at, in card order. Two cards can point at the same shape, so I collect owners into a list and skip those already in it. The same helper is useful for the file, as described below. Each entry carries its shape in Tag, and "None" carries nothing. So one click handler reads the Tag as a MainShape and gets null for "None". The entry equal to re.VePhai is checked. "None" is checked when VePhai is null, and also when VePhai is no longer among the ends. That way a stale value shows up as "no determined end", which is also how DrawLine treats it, since the arrow only appears on a card whose owner equals VePhai.

Labelling the entries is the awkward part. The only members this class already uses on an arbitrary owner are GetCenterPoint, Path and Id. An Id means nothing to a user. The position of the end relative to the diamond is something the user can see on the diagram. So I compute the angle from the relationship's centre to the owner's centre and turn it into one of eight 45-degree sectors. The y difference is taken as from.Y minus to.Y, because screen y grows downwards and "above" should mean higher on screen. Math.Atan2 returns values in the range -π to π radians, which the code turns into -180 to 180 degrees. Dividing by 45 and rounding gives -4 to 4, and adding 8 to the negative ones maps them to 4 to 7. Both -4 and 4 then land on "to the left". When an end is itself a relationship, erRelationShip.Text is available, so its name goes into the label too. When two ends fall in the same sector, the later ones get " (2)", " (3)" and so on, so no two entries read the same. When the two centres coincide, there is no direction, and the label says the end is on the diamond.

Two examples. Take a diamond centred at (100,100) with an entity centred at (200,100). Atan2(0,100) is 0, so the sector is 0 and the entry reads "End to the right". An entity at (100,20) gives Atan2(80,0), which is 90 degrees, so the sector is 2 and the entry reads "End above". A second entity at (100,10) also lands in sector 2 and reads "End above (2)". Under the present code none of these entries exist. The menu shows "Edit" and "Delete" whatever the relationship is.

The click handler gets the n-ary relationship again and returns early if there is none or if the choice equals the current VePhai. Otherwise it assigns VePhai and repaints through ER.MyForm.Invalidate(), as mnEDelete_Click does. The choice also has to reach the model file. Insert and Update in this class both save the document right away, so the file behaves like the live store. A relationship created in this session may not have a node yet, though, and UpdateRelationShip would then fetch a null node. So the handler first selects the node by the same id path UpdateRelationShip uses. It calls UpdateRelationShip only if the node exists, and XMLHelper.Select probably returns null for a missing node. A relationship without a node picks up its vephai later: SetInsertRelationShip ends by calling SetUpdateRelationShip, so the insert writes it.

UpdateRelationShip also rewrites every card through ccard.UpdateCard. That is the same work EntityRelationship already causes when it calls UpdateRelationShip, so it adds no new kind of write. It goes through the virtual SetUpdateRelationShip, so the TimeER override still runs and still calls the base.

The second half of the purpose is the stale value. SetUpdateRelationShip currently writes re.VePhai.Id whenever VePhai is non-null. Say a card to the determined end is removed. VePhai still names a shape with id 7, and the node keeps vephai="7" even though no arrow can ever be drawn for it. With the change, SetUpdateRelationShip first checks the value against the owner list. If no card points at the shape, it treats the value as absent. An existing vephai attribute is then removed, and no new one is created.

When VePhai is one of the ends, the output is exactly as before. When VePhai is null, it is also as before. I update the method's summary to say when the attribute is left out. Insert reaches this path too, but InsertRelationShip iterates re.Cards right after the save, so the cards are already attached when the check runs. The load path does not go through SetUpdateRelationShip, so SelectAllRelationShip still resolves vephai before EntityRelationship.Load reads the cards.

VePhai is probably typed as MainShape. SelectAllRelationShip assigns it a MainShape, and SetUpdateRelationShip reads .Id from it. So comparing it with the MainShape entries in the list and assigning a Tag cast to MainShape both fit. erRelationShip derives from MainShape, because SelectAllRelationShip assigns a relationship to a MainShape variable. The "as erRelationShip" test on an owner is therefore legal.

Nothing else needs to change. Callers still call ShowEditMenu(p), InitEdit and SetUpdateRelationShip with the same signatures. The CountEntity bookkeeping in Delete is unaffected, because changing the determined end adds or removes no cards. The menu's replaced drop-down items are simply cleared on each opening.

A test should check several things. A binary or recursive relationship leaves the new entry unavailable. An n-ary relationship with three distinct owners gives four entries, and "None" is checked when VePhai is null. Ends at (200,100) and (100,20) around (100,100) are labelled "End to the right" and "End above". Two owners in one sector get " (2)". Choosing an end on a relationship already in the file writes its id to vephai. Choosing "None" removes the attribute. Saving a relationship whose VePhai is no longer a card owner leaves no vephai in the node.

@@ -26,6 +26,18 @@
         public static frmRecursiveRelationship myRForm;
         public CerSingleAttribute myCerSingleAttribute;
         CerCard ccard;
+        /// <summary>
+        /// Edit menu entry whose drop-down lists the ends of the current n-ary relationship; it is
+        /// refilled each time the menu opens.
+        /// </summary>
+        ToolStripMenuItem mnuDeterminedEnd;
+        /// <summary>
+        /// Where an end lies seen from the centre of the diamond, counter-clockwise from the right
+        /// in steps of 45 degrees.
+        /// </summary>
+        static readonly string[] EndDirections = {
+            "to the right", "to the upper right", "above", "to the upper left",
+            "to the left", "to the lower left", "below", "to the lower right" };
 
         public CerRelationShip()
             : base()
@@ -84,12 +96,93 @@
             ToolStripMenuItem item1 = new ToolStripMenuItem();
             item1.Text = "Delete";
             item1.Click += new EventHandler(mnEDelete_Click);
+            mnuDeterminedEnd = new ToolStripMenuItem();
+            mnuDeterminedEnd.Text = "Determined end";
             MnuEdit.Items.Add(item);
             MnuEdit.Items.Add(item1);
-        }
+            MnuEdit.Items.Add(mnuDeterminedEnd);
+        }
+        /// <summary>
+        /// The determined-end entry is rebuilt for the relationship the menu is opened on and is
+        /// only offered for an n-ary relationship.
+        /// </summary>
         public override void ShowEditMenu(Point p)
         {
+            FillDeterminedEndMenu();
             MnuEdit.Show(ER.MyForm, p);
+        }
+        /// <summary>
+        /// "None" comes first and is checked when there is no determined end or the stored one is
+        /// no longer an end; then one entry per distinct shape the cards point at, in card order,
+        /// with the shape in its Tag.
+        /// </summary>
+        void FillDeterminedEndMenu()
+        {
+            mnuDeterminedEnd.DropDownItems.Clear();
+            erRelationShip re = GetCurrentNaryRelationShip();
+            List<MainShape> owners = re == null ? new List<MainShape>() : GetEndOwners(re);
+            mnuDeterminedEnd.Available = owners.Count > 0;
+            if (owners.Count == 0) return;
+
+            ToolStripMenuItem none = new ToolStripMenuItem();
+            none.Text = "None";
+            none.Checked = re.VePhai == null || !owners.Contains(re.VePhai);
+            none.Click += new EventHandler(mnEDeterminedEnd_Click);
+            mnuDeterminedEnd.DropDownItems.Add(none);
+
+            List<string> labels = new List<string>();
+            foreach (MainShape owner in owners)
+            {
+                string label = DescribeEnd(re, owner);
+                int same = 1;
+                foreach (string l in labels)
+                    if (l == label) same++;
+                labels.Add(label);
+
+                ToolStripMenuItem item = new ToolStripMenuItem();
+                item.Text = same > 1 ? label + " (" + same.ToString() + ")" : label;
+                item.Tag = owner;
+                item.Checked = re.VePhai == owner;
+                item.Click += new EventHandler(mnEDeterminedEnd_Click);
+                mnuDeterminedEnd.DropDownItems.Add(item);
+            }
+        }
+        /// <summary>
+        /// The distinct shapes the relationship's cards point at, in card order.
+        /// </summary>
+        List<MainShape> GetEndOwners(erRelationShip re)
+        {
+            List<MainShape> owners = new List<MainShape>();
+            foreach (erCard card in re.Cards)
+            {
+                if (card.MyOwner != null && !owners.Contains(card.MyOwner))
+                    owners.Add(card.MyOwner);
+            }
+            return owners;
+        }
+        /// <summary>
+        /// Names an end by where it lies from the diamond, since the menu has nothing else to show
+        /// for an entity; an end that is itself a relationship also gets its name.
+        /// </summary>
+        string DescribeEnd(erRelationShip re, MainShape owner)
+        {
+            Point from = re.GetCenterPoint();
+            Point to = owner.GetCenterPoint();
+            string where;
+            if (from == to)
+                where = "on the diamond";
+            else
+            {
+                // Screen y grows downwards, so it is turned round to measure the angle.
+                double angle = Math.Atan2(from.Y - to.Y, to.X - from.X) * 180.0 / Math.PI;
+                int sector = (int)Math.Round(angle / 45.0);
+                if (sector < 0) sector += 8;
+                where = EndDirections[sector % 8];
+            }
+            erRelationShip other = owner as erRelationShip;
+            if (other != null)
+                return "Relationship " + other.Text + " " + where;
+            return "End " + where;
         }
         #endregion
 
@@ -106,6 +199,16 @@
                 return frmRelationship.relationship;
             if (frmRecursiveRelationship.relationship != null)
                 return frmRecursiveRelationship.relationship;
+            return frmNaryRelationship.relationship;
+        }
+        /// <summary>
+        /// The current relationship when it is an n-ary one, otherwise null; it follows the same
+        /// order of checks as mnEEdit_Click, so it is n-ary exactly when Edit would open myNForm.
+        /// </summary>
+        erRelationShip GetCurrentNaryRelationShip()
+        {
+            if (frmRelationship.relationship != null || frmRecursiveRelationship.relationship != null)
+                return null;
             return frmNaryRelationship.relationship;
         }
         /// <summary>
@@ -154,6 +257,23 @@
             frmSingleAttribute.myOwner = GetCurrentRelationShip();
             CerSingleAttribute.myForm.ShowDialog();
         }
+        /// <summary>
+        /// Sets the determined end from the entry's Tag ("None" has none). A relationship already
+        /// in the file is written back at once; one that is not yet there gets its vephai when it
+        /// is inserted.
+        /// </summary>
+        void mnEDeterminedEnd_Click(object sender, EventArgs e)
+        {
+            erRelationShip re = GetCurrentNaryRelationShip();
+            if (re == null) return;
+            MainShape end = ((ToolStripItem)sender).Tag as MainShape;
+            if (re.VePhai == end) return;
+            re.VePhai = end;
+            string path = "/model/relationships/relationship[@id='" + re.Id.ToString() + "']";
+            if (XMLHelper.Select(path, FileName) != null)
+                UpdateRelationShip(re);
+            ER.MyForm.Invalidate();
+        }
         #endregion
 
         #region write to XML
@@ -230,7 +350,7 @@
         }
         /// <summary>
         /// Expects name, x, y, h and w to exist already. vephai holds the id of the determined end
-        /// and is left out when there is none.
+        /// and is left out when there is none, or when no card of the relationship points at it.
         /// </summary>
         public virtual void SetUpdateRelationShip(ref XmlNode node, erRelationShip re)
         {
@@ -240,18 +360,22 @@
             node.Attributes["h"].Value = re.Size.Height.ToString();
             node.Attributes["w"].Value = re.Size.Width.ToString();
 
+            // A determined end that no card points at any more is not written.
+            MainShape vePhai = re.VePhai;
+            if (vePhai != null && !GetEndOwners(re).Contains(vePhai))
+                vePhai = null;
             if (node.Attributes.GetNamedItem("vephai") != null)
             {
-                if (re.VePhai != null)
-                    node.Attributes["vephai"].Value = re.VePhai.Id.ToString();
+                if (vePhai != null)
+                    node.Attributes["vephai"].Value = vePhai.Id.ToString();
                 else node.Attributes.RemoveNamedItem("vephai");
             }
             else
             {
-                if (re.VePhai != null)
+                if (vePhai != null)
                 {
                     node.Attributes.Append(XMLHelper.doc.CreateAttribute("vephai"));
-                    node.Attributes["vephai"].Value = re.VePhai.Id.ToString();
+                    node.Attributes["vephai"].Value = vePhai.Id.ToString();
                 }
             }
         }
